The corner setter raises PositionChanged whenever one of its axis entries changes, no matter whether the operator typed a value or the owning form assigned a new position. One assigned position can therefore raise up to three events, the first of them mixing new and old coordinates, and a form cannot tell them from real input without detaching its handler first. Please give the control an option to report operator input only, so that updates coming from code, including a new working area or switching the height off, stay silent. It must be off by default, and teaching the corners must keep working as today.

Position_Changed is the one place that raises PositionChanged, and it does so without asking why an entry changed. Its own comment says as much: it also fires when ActualPosition or EnableZ changes an entry, not only on operator input. For a control that both shows where the machine is and lets somebody enter where it should go, those are two different messages, and today they arrive through the same event looking the same.

The cost shows in the ActualPosition setter, which writes X, then Y, then Z, each as its own assignment. The event arguments are built from all three entries at the moment of the call. So the first notification after an assignment carries the new X next to the old Y and Z, a point that nobody asked for and that the machine may never have been at.

Take entries showing 10, 20, 0 with the height entry enabled and limits that allow the new values, and assign a position of 30, 40, 5. Under the present code the subscribers get (30, 20, 0), then (30, 40, 0), then (30, 40, 5). Only the last is the assigned position. A handler that reacts by moving an axis or redrawing a preview would act on two points that are not real.

The owning form in this program already works around it: it detaches its PositionChanged handler around the place where it assigns ActualPosition. That is easy to forget in the next form, and it only helps the subscriber that remembers to do it. The control knows which changes it makes itself, so this is where the distinction belongs.

I considered folding the three notifications into a single one raised after the last write. That would cure the mixed coordinates, but it would still send the owner a position the owner has just supplied, and the detaching would have to stay. What a form wants to know from this event is that the operator entered something, so an option that keeps code updates silent meets the need more directly and with less machinery.

It has to be an option and not the new rule. Some subscriber may rely on hearing about assigned positions, and nothing in the event tells me otherwise. OperatorInputOnly is therefore false unless somebody sets it, and with false the new check in Position_Changed is never satisfied, so the handler goes on to raise the event exactly as before. In the example above the same three events arrive in the same order.

With the option on, the same assignment gives no PositionChanged at all, while the entries still end up at 30, 40, 5. If the operator then changes X to 31, one event goes out with (31, 40, 5). Nothing about what the control displays depends on the option; only the notification does.

To know that a change comes from code I keep a small counter, myCodeUpdateDepth, raised before the entries are written and lowered afterwards. A plain flag would nearly do. But in the default mode handlers run in the middle of an assignment, and one of them may well assign something to the control again. With a flag the inner assignment would clear the mark while the outer one is still writing; a counter nests properly at no extra cost.

The lowering sits in a finally block for a related reason. In the default mode a subscriber can throw while ActualPosition is still writing, and the exception passes through the setter. If the counter then stayed above zero and the option were switched on later, every operator change would be swallowed from then on. With finally the exception still reaches the caller as it does now, and the counter is back where it was.

ActualPosition is not the only source. Disabling the height entry resets Z to zero, and if Z stood at 5 that is a change nobody typed, so that reset is marked as well. The working area is marked too: the setter itself does not re-check the values, but a numeric entry may pull its own value inside new limits, and that would surface as an entry change. Leaving either out would make the option's promise only half true.

The range checks in ActualPosition stay as they are, only enclosed. A coordinate outside the limits is still ignored rather than clamped, and Z is still written only while the height entry is enabled. An assignment of which only Y is accepted raises one event by default and none with the option on. The order in which the maximum and minimum of the working area are set also stays the same.

One point still has to be checked. The Z reset goes through the static CProNumericUpDown.SetValue, which probably exists to marshal the call to the control's own thread. If it waits for the result, the change happens while the counter is raised and all is well. If it only posts the call when used from another thread, the change could arrive after the counter has dropped and look like operator input. From the UI thread I expect no such gap.

As a public property on a user control the option also turns up in the forms designer. I give it a DefaultValue of false so that the designer need not write the setting into forms that never touch it, and I write the attribute with its full name, in the way the file already writes System.EventHandler. The summary of the PositionChanged event and the comment in Position_Changed both have to mention the option, since the unconditional wording would no longer hold.

A test should pin both modes. By default, assigning a position that differs in all three coordinates gives three events, the last carrying the full new point. With the option on, the same assignment gives none, and neither does disabling the height entry while Z is not zero, or setting a working area that excludes the shown values. A change made directly in an entry afterwards must still give one event. That last case matters most, because it proves that the counter returns to zero.

@@ -14,6 +14,15 @@
     /// </summary>
     public partial class ControlCornerSetter : UserControl
     {
+        #region Fields
+
+        /// <summary>
+        /// Number of updates from code that are currently being written to the entries.
+        /// </summary>
+        private int myCodeUpdateDepth;
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -48,13 +57,21 @@
 
 
         /// <summary>
-        /// A axis position change event occured
+        /// A axis position change event occured. It is raised for each changed entry, also when
+        /// code changes it, unless OperatorInputOnly is set.
         /// </summary>
         public event System.EventHandler<Point3DEventArgs> PositionChanged;
 
         #endregion
 
         #region Propertys
+
+        /// <summary>
+        /// Gets or sets a value indicating whether PositionChanged reports operator input only.
+        /// When set, assigning ActualPosition, WorkingArea or EnableZ does not raise the event.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool OperatorInputOnly { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether the z axis is enabled
@@ -76,7 +93,15 @@
                 {
                     // Disabling the height entry also resets Z to zero, so later events report Z
                     // as 0 rather than a stale height.
-                    CProNumericUpDown.SetValue(this.myZPosition, 0.0);
+                    this.myCodeUpdateDepth++;
+                    try
+                    {
+                        CProNumericUpDown.SetValue(this.myZPosition, 0.0);
+                    }
+                    finally
+                    {
+                        this.myCodeUpdateDepth--;
+                    }
                 }
             }
         }
@@ -88,23 +113,31 @@
         {
             set
             {
-                // A value outside the current X range is ignored, so the entry keeps its previous
-                // X rather than being clamped to the limit.
-                if (value.X >= this.myXPosition.Minimum && value.X <= this.myXPosition.Maximum)
-                {
-                    this.myXPosition.Value = value.X;
-                }
-
-                if (value.Y >= this.myYPosition.Minimum && value.Y <= this.myYPosition.Maximum)
-                {
-                    this.myYPosition.Value = value.Y;
-                }
-
-                if (this.EnableZ && value.Z >= this.myZPosition.Minimum && value.Z <= this.myZPosition.Maximum)
-                {
-                    // Z is only written while the height entry is enabled, and like X and Y it
-                    // is ignored when outside the current range.
-                    this.myZPosition.Value = value.Z;
+                this.myCodeUpdateDepth++;
+                try
+                {
+                    // A value outside the current X range is ignored, so the entry keeps its previous
+                    // X rather than being clamped to the limit.
+                    if (value.X >= this.myXPosition.Minimum && value.X <= this.myXPosition.Maximum)
+                    {
+                        this.myXPosition.Value = value.X;
+                    }
+
+                    if (value.Y >= this.myYPosition.Minimum && value.Y <= this.myYPosition.Maximum)
+                    {
+                        this.myYPosition.Value = value.Y;
+                    }
+
+                    if (this.EnableZ && value.Z >= this.myZPosition.Minimum && value.Z <= this.myZPosition.Maximum)
+                    {
+                        // Z is only written while the height entry is enabled, and like X and Y it
+                        // is ignored when outside the current range.
+                        this.myZPosition.Value = value.Z;
+                    }
+                }
+                finally
+                {
+                    this.myCodeUpdateDepth--;
                 }
             }
         }
@@ -117,11 +150,20 @@
             set
             {
                 // Changing the working area does not re-check the values already in the entries.
-                this.myXPosition.Maximum = value.XMax;
-                this.myXPosition.Minimum = value.XMin;
-
-                this.myYPosition.Maximum = value.YMax;
-                this.myYPosition.Minimum = value.YMin;
+                // Should an entry adjust its own value to the new limits, that is no operator input.
+                this.myCodeUpdateDepth++;
+                try
+                {
+                    this.myXPosition.Maximum = value.XMax;
+                    this.myXPosition.Minimum = value.XMin;
+
+                    this.myYPosition.Maximum = value.YMax;
+                    this.myYPosition.Minimum = value.YMin;
+                }
+                finally
+                {
+                    this.myCodeUpdateDepth--;
+                }
             }
         }
 
@@ -163,10 +205,16 @@
         /// <param name="theArgs">Empty event argument</param>
         private void Position_Changed(object theSender, System.EventArgs theArgs)
         {
+            if (this.OperatorInputOnly && this.myCodeUpdateDepth > 0)
+            {
+                // The entry was changed by code, not by the operator.
+                return;
+            }
+
             if (this.PositionChanged != null)
             {
-                // This also fires when ActualPosition or EnableZ changes an entry, not only on
-                // operator input, so one new position can raise up to three events.
+                // Unless OperatorInputOnly is set, this also fires when ActualPosition or EnableZ
+                // changes an entry, so one new position can raise up to three events.
                 this.PositionChanged(theSender, new Point3DEventArgs((double)this.myXPosition.Value, (double)this.myYPosition.Value, (double)this.myZPosition.Value));
             }
         }
